Only some of the login service operations can be asked for their answer directly. CheckDataBase, GetTheme and GetloginMode can be called with a callback or for a returned value, but the account list, the reset account list, the database list and both login calls offer the callback form only. Code that needs one of those answers before its next step has to capture it from a callback. Please make every operation on this proxy callable for a returned value too, with the same operation names and arguments as today. Existing callback calls must keep working unchanged.

The proxy names each remote operation by a string and packs the arguments into a HashObject keyed by parameter name. Its header says that CheckDataBase, GetTheme and GetloginMode come in two forms, one that feeds an onSuccess callback and one that returns what Invoke returns. The remaining five, GetAccountListData, GetResetAccountList, sysadminLogin, UserLogin and GetDataBaseList, have only the callback form. Each of them is void and hands the result to onSuccess, so a caller working step by step has nothing to assign.

The gap looks like unevenness in this class rather than a limit underneath it. The header describes the returning form as Invoke's result handed straight back, so the base class already has a call that takes just the operation name and the argument hash. That call is generic and already serves bool, a byte array and an enum, so I expect no constraint that rules out IList or IHashObject. The callback forms already ask for those two types, which makes it likely that the conversion works here as well. That last point is still worth checking against the real service.

I want overloads with the same names, because that is the convention the header already sets out for the three operations that have both forms. Separate names for the returning versions would give the class two conventions for one idea. Building a returning form on top of the callback form, by storing the result in a local from inside onSuccess, would be worse: if the callback runs later, the method returns before the value arrives. Calling the two-argument Invoke avoids that question altogether.

The argument hashes have to match their callback partners exactly. GetAccountListData sends an empty HashObject, GetResetAccountList sends its value under "type", and both logins and GetDataBaseList send the hash object under "user". The operation strings matter just as much, since the comment above sysadminLogin warns that a change of case names a different remote operation. I keep the lowercase s in sysadminLogin and repeat every string as it stands.

Take GetResetAccountList with "1" as the type. Today GetResetAccountList("1") does not compile, because the only signature also wants a callback. With the new overload it invokes "GetResetAccountList" with a hash holding type = "1" and returns the IList. Likewise, IHashObject result = proxy.UserLogin(user) is a compile error now, and afterwards it sends user under "user" to "UserLogin" and yields the reply. UserLogin(user, handler) still binds to the callback method, whose body does not change.

Overload resolution is safe, because the two forms of each operation always differ by one parameter. Even a null handler passed explicitly still selects the callback version. The remaining risk is code that looks these methods up by bare name through reflection, which could now find two matches; that seems unlikely for a proxy like this, and the three operations with both forms would already behave that way.

There is one behavioural point callers should know. The returning form probably blocks until the service answers, so it suits sequential code better than a handler that must stay responsive, and the callback form remains the choice there. I also leave failures to whatever Invoke does: the callback methods pass null as the last argument, and the new ones add no handling of their own. The comments on the login overloads say that the reply is handed back as received, so nobody assumes the proxy judges whether a login succeeded. The header needs correcting too, since its list of three operations with two overloads becomes false once all of them have both.

A test should pin down the pairing. With the service replaced by something that records requests, each returning method should produce the same operation name and the same keys and values as its callback partner, and should return the very object the service layer supplies. The cases most worth spelling out are the empty hash for GetAccountListData, the "type" key, and the exact casing of "sysadminLogin". A compile-level check that the existing two-argument calls still resolve to the void methods completes the picture.

@@ -2,10 +2,9 @@
  * Forwards requests to one remote login service, naming each operation by a string. The operations
  * cover account and database lists, a database check, theme bytes, the login mode, and two login
  * calls that each send a user hash object. Each method packs its arguments into a HashObject keyed
- * by the parameter names, or an empty one when there are none. For CheckDataBase, GetTheme and
- * GetloginMode there are two overloads that build the same argument hash. One hands the result to
- * an onSuccess callback and passes null as Invoke's last argument; the other returns Invoke's
- * result directly.
+ * by the parameter names, or an empty one when there are none. Every operation has two overloads
+ * that build the same argument hash. One hands the result to an onSuccess callback and passes null
+ * as Invoke's last argument; the other returns Invoke's result directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,13 @@
         /// </summary>
         public void GetAccountListData(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
             base.Invoke<System.Collections.IList>("GetAccountListData",new HashObject(),onSuccess,null);
+        }
+        /// <summary>
+        /// Sends the same empty HashObject as the overload above, but returns the account list
+        /// instead of taking a callback.
+        /// </summary>
+        public System.Collections.IList GetAccountListData() {
+            return base.Invoke<System.Collections.IList>("GetAccountListData",new HashObject());
         }
         public void CheckDataBase(string AccountName,WebServiceSucceedEventHandler<bool> onSuccess) {
             base.Invoke<bool>("CheckDataBase",new HashObject(new String[]{"AccountName"},AccountName),onSuccess,null);
@@ -41,14 +47,33 @@
             base.Invoke<System.Collections.IList>("GetResetAccountList",new HashObject(new String[]{"type"},type),onSuccess,null);
         }
         /// <summary>
+        /// Uses the same "type" key as the overload above, but returns the list instead of taking
+        /// a callback.
+        /// </summary>
+        public System.Collections.IList GetResetAccountList(string type) {
+            return base.Invoke<System.Collections.IList>("GetResetAccountList",new HashObject(new String[]{"type"},type));
+        }
+        /// <summary>
         /// The operation names "sysadminLogin" and "GetloginMode" are passed exactly as written, so
         /// changing their case changes which remote operation is named.
         /// </summary>
         public void sysadminLogin(Carpa.Collections.IHashObject user,WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
             base.Invoke<Carpa.Collections.IHashObject>("sysadminLogin",new HashObject(new String[]{"user"},user),onSuccess,null);
         }
+        /// <summary>
+        /// Returns the service's reply as received; the caller reads the login outcome from it.
+        /// </summary>
+        public Carpa.Collections.IHashObject sysadminLogin(Carpa.Collections.IHashObject user) {
+            return base.Invoke<Carpa.Collections.IHashObject>("sysadminLogin",new HashObject(new String[]{"user"},user));
+        }
         public void UserLogin(Carpa.Collections.IHashObject user,WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
             base.Invoke<Carpa.Collections.IHashObject>("UserLogin",new HashObject(new String[]{"user"},user),onSuccess,null);
+        }
+        /// <summary>
+        /// Returns the service's reply as received; the caller reads the login outcome from it.
+        /// </summary>
+        public Carpa.Collections.IHashObject UserLogin(Carpa.Collections.IHashObject user) {
+            return base.Invoke<Carpa.Collections.IHashObject>("UserLogin",new HashObject(new String[]{"user"},user));
         }
         public void GetloginMode(WebServiceSucceedEventHandler<CarpaServer.Utils.Proxy.LoginModeEnum> onSuccess) {
             base.Invoke<CarpaServer.Utils.Proxy.LoginModeEnum>("GetloginMode",new HashObject(),onSuccess,null);
@@ -63,5 +88,12 @@
         public void GetDataBaseList(Carpa.Collections.IHashObject user,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
             base.Invoke<System.Collections.IList>("GetDataBaseList",new HashObject(new String[]{"user"},user),onSuccess,null);
         }
+        /// <summary>
+        /// Uses the same "user" key as the overload above, but returns the list instead of taking
+        /// a callback.
+        /// </summary>
+        public System.Collections.IList GetDataBaseList(Carpa.Collections.IHashObject user) {
+            return base.Invoke<System.Collections.IList>("GetDataBaseList",new HashObject(new String[]{"user"},user));
+        }
     }
 }
